Client nodes in the client tree stand in whatever order the descriptors arrive. When the root is filled from several queries, the results sit one block after another, so the tree is not alphabetical overall. A client added to a filled tree always lands at the bottom, where it is hard to find in a long list.

Please let an installation ask for client nodes in alphabetical order by their label, ignoring case, through a boolean configuration setting named cms.client.tree.sort. It should cover both bulk loads and clients added later. It must be off by default, leaving today's order unchanged.

AddClients collects the permitted clients in a dictionary called result, in the order in which the descriptors come in, and then puts the nodes under the category node. With exactly one node it calls Nodes.Add, and otherwise it uses AddRange, as the comment above that test says. Both calls append. Nothing on this path looks at the label, so the tree shows arrival order and nothing else.

That matters most in two situations. The comment on the parameters field says each inner list is one query and that the results are appended in list order. Even if every query returns its clients neatly ordered, the concatenation is not. The second case is a single client arriving later through AddClient, which looks its node up in the dictionary that AddClients returns. I know the viewer's event sink calls AddClient on the root, and such a client always ends up last, however its name begins.

Take two queries, the first giving Delta and Zulu, the second Alpha and Charlie. Today the children read Delta, Zulu, Alpha, Charlie. With the setting on they read Alpha, Charlie, Delta, Zulu. If a client labelled bravo is then added, the present code puts it after Zulu, at index 4. The new code passes Alpha, stops at Charlie because that label is greater, and inserts at index 1. With the setting off, both cases give what they give now.

I could order the descriptors before AddClients sees them, but that only helps a bulk load and leaves later additions at the bottom. It would also need to know which descriptor property the tree shows. Comparing the Text of the nodes themselves avoids this, since it is exactly what the user reads. AddClients is also the one place every path goes through: FilteredCategoryTreeNode calls it for its own clients, so a filtered list follows the same setting without further work.

Another candidate is the Sorted property of the TreeView control. I do not want it, because it orders every level of the tree, including the children beneath each client and any sibling roots, whose order probably carries meaning. The request is only about client nodes directly under this category. Re-sorting all children after each addition is also unattractive, because it means taking nodes out and putting them back, which can disturb selection and expansion. Inserting the new node in the right position leaves the existing ones alone.

The new helper, InsertByLabel, first orders the incoming nodes with OrderBy and StringComparer.CurrentCultureIgnoreCase. OrderBy is stable, so two clients with the same label keep their arrival order, which List.Sort would not promise. It needs System.Linq, so that import comes along. The current culture is the sensible comparison here because the labels are for people to read, and ignoring case keeps bravo between Alpha and Charlie rather than after all the capitals.

If the node has no children, the ordered batch goes in with one AddRange, which keeps a full load a bulk operation. Otherwise the helper walks the existing children and the ordered batch together. The index never moves backwards, because each new node belongs at or after the previous one, so adding many clients to a filled node stays a single pass rather than a fresh scan for each client. The test is strictly greater than zero, so a new client whose label equals an existing one goes after it. An empty batch changes nothing on either route.

Some children may not be client nodes. The walk passes over anything that is not a ClientTreeNode and never inserts in front of it on account of its label, so an informational child at the top stays at the top. If the existing children are not in order, say because a client was relabelled after it was added, the new node goes before the first client with a greater label. I accept that: existing nodes are not moved, and the comment on AddClients says so.

The setting is read with GetConfigBoolean, with a constant for the key and one for the default, in the same form as the existing expand setting. The default is false, and the original Nodes.Add and AddRange branches then run as before. The returned dictionary is untouched in both modes, so AddClient still hands back the same node or null. The comment on parameters and the description at the top of the file both need a word about ordering, because appended in list order would otherwise read as the final order on screen.

One assumption still has to be checked: that the label of a ClientTreeNode is in place by the time AddClients inserts it, which is probably so. Tests should pin the two-query example with the setting on and off, bravo landing at index 1, equal labels keeping arrival order, several clients merged into a filled node, a leading child that is not a client staying first, and an empty list leaving the children as they are.

@@ -5,8 +5,9 @@
  * the label, or builds the context menu and then either loads at once or inserts a placeholder
  * child and leaves loading to a later Load call. Load gets every active client, or, once
  * Parameters is set, the results of one data-driven query per parameter list. It hands them to
- * AddClients, which filters by the logged-on user's permissions. The loader field is given to
- * every client node created here.
+ * AddClients, which filters by the logged-on user's permissions and, when the
+ * cms.client.tree.sort setting is on, places the client nodes alphabetically by label. The
+ * loader field is given to every client node created here.
  */
 using System;
 using CMS.Business.Util;
@@ -17,6 +18,7 @@
 using CMS.Ui.MenuCommands;
 using CMS.Ui.Client.MenuItems;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CMS.Business.Localisation;
 using CMS.Ui.Forms;
@@ -40,6 +42,12 @@
         public const string CMS_CLIENT_TREE_EXPAND = "cms.client.tree.expand";
         public const bool CMS_CLIENT_TREE_EXPAND_DEFAULT = false;
         /// <summary>
+        /// When true, client nodes are placed alphabetically by label instead of in the order in
+        /// which they arrive.
+        /// </summary>
+        public const string CMS_CLIENT_TREE_SORT = "cms.client.tree.sort";
+        public const bool CMS_CLIENT_TREE_SORT_DEFAULT = false;
+        /// <summary>
         /// Chooses the icon in the constructor and the label, menu and loading behaviour in
         /// Initialize and Load; only the constructor assigns it.
         /// </summary>
@@ -48,7 +56,8 @@
         protected IClientLoader loader = null;
         /// <summary>
         /// Null means Load asks for all active clients; otherwise each inner list is one query, and
-        /// the results are appended in list order.
+        /// the results are appended in list order. AddClients may still order the resulting nodes
+        /// by label, see CMS_CLIENT_TREE_SORT.
         /// </summary>
         private List<List<DDQueryParameter>> parameters = null;
         private string labelExtensionText = "";
@@ -280,6 +289,41 @@
             return (result.ContainsKey(clientDes)) ? result[clientDes] : null;
         }
 
+        /// <summary>
+        /// Places the nodes among the direct children by label, ignoring case. Existing children
+        /// are not moved, and a new node goes after existing ones with an equal label.
+        /// </summary>
+        private void InsertByLabel(IEnumerable<TreeNode> clientNodes)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            // OrderBy is stable, so clients with equal labels keep the order they arrived in.
+            List<TreeNode> ordered = clientNodes.OrderBy(node => node.Text, comparer).ToList();
+            if (Nodes.Count == 0)
+            {
+                Nodes.AddRange(ordered.ToArray());
+                return;
+            }
+
+            // Both sequences are walked forward together, so index never has to go back.
+            int index = 0;
+            foreach (TreeNode clientNode in ordered)
+            {
+                // Children that are not client nodes are passed over whatever their label.
+                while (index < Nodes.Count
+                    && !(Nodes[index] is ClientTreeNode && comparer.Compare(Nodes[index].Text, clientNode.Text) > 0))
+                {
+                    index++;
+                }
+                Nodes.Insert(index, clientNode);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per permitted client and returns the nodes by descriptor. New nodes go
+        /// last, or to their alphabetical place when CMS_CLIENT_TREE_SORT is on; existing nodes
+        /// are never moved.
+        /// </summary>
         public Dictionary<IClientInfoDescriptor, TreeNode> AddClients(List<IClientInfoDescriptor> clients, IClientLoader loader)
         {
             var result = new Dictionary<IClientInfoDescriptor, TreeNode>();
@@ -301,8 +345,12 @@
                 result[client] = clientNode;
             }
 
+            if (CMSConfigurationSettings.GetConfigBoolean(CMS_CLIENT_TREE_SORT, CMS_CLIENT_TREE_SORT_DEFAULT))
+            {
+                InsertByLabel(result.Values);
+            }
             // With zero permitted clients AddRange receives an empty array and Nodes is unchanged.
-            if (result.Count == 1) //eliminate redundant array add
+            else if (result.Count == 1) //eliminate redundant array add
             {
                 Nodes.Add(new List<TreeNode>(result.Values)[0]);
             }
